When a user deletes an extra folder that is currently in use, the workspace silently switches to the MyOpportunityDossier folder. Tell the user which folder is now selected, or which one the visible advanced search now uses, so that changed results do not come as a surprise.

When the code of the deleted folder equals the code of `SelectedFolder`, the present code assigns the MyOpportunityDossier entry of `Folders` and refreshes the dossier list. When it equals the code of `FindingInSelectedFolder`, the code assigns the matching entry of `FindingInSelectFolders`. Neither branch tells the user about the switch. The user asked for a deletion, not for another selection, so a list or search scope that changes at the same moment is easy to misread.

I add a message to the panel in each branch, right after the fallback is in place, and take the folder name from the model. The name in the message is then that of the folder actually assigned, and no second lookup is needed. Folding the information into a deletion message would be weaker, because these branches depend only on the code comparison and not on whether a deletion succeeded. For the same reason the wording says only which folder is used now and does not claim that anything was deleted. I use `MessageType.Warning` because the change was not requested.

The finding-in message needs one more condition. If the advanced search fields are hidden, a remark about their folder refers to something the user cannot see, so I add it only when `ShowAdvancedSearchFields` is true. If both selections pointed at the folder, the selected-folder branch has probably switched those fields off already, which leaves a single message; that should be checked. The fallback assignments themselves stay as they are. The two new sentence keys carry English defaults, and translations probably have to be added wherever the other sentences are kept.

Take the code "F1" with `SelectedFolder` on "F1", and a fallback entry named "My dossiers". Today the list refreshes without comment from this branch; afterwards the panel also shows "Folder My dossiers is now selected." If only `FindingInSelectedFolder` is on "F1" and the fields are visible, the message is "The advanced search now uses folder My dossiers." Tests should pin down both cases, the case with hidden fields, and a code that matches neither selection, where neither message may appear.

@@ -165,6 +165,11 @@
                 // that folder's dossiers.
                 this.Model.SelectedFolder.Value = this.Model.Folders.Value.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(Fenlalio.CommonLibrary.Services.Contracts.Common.OpportunityDossierWorkspaceFixedViewsDataContract.MyOpportunityDossier.ToString())).Value;
                 this.RefreshOpportunityDossierList();
+
+                // The user asked for a deletion, not for another selection, so a warning names the
+                // folder whose dossiers are listed now.
+                var selectedFolderName = this.Model.SelectedFolder.Value.Name.Value;
+                this.AddMessageToPanel(MessageType.Warning, string.Format(this.GetGlobalSentenceValue("Global.Messages.SelectedFolderChanged", "Folder {0} is now selected."), selectedFolderName));
             }
             if (this.Model.FindingInSelectedFolder.HasValue && this.Model.FindingInSelectedFolder.Value.FolderCode.Value.Equals(DeleteExtraFolderExtraFolderCode))
             {
@@ -172,6 +177,14 @@
                 // FindingInSelectFolders, so it never keeps the code of a folder that has just
                 // been removed.
                 this.Model.FindingInSelectedFolder.Value = this.Model.FindingInSelectFolders.Value.FirstOrDefault(f => f.Value.FolderCode.Value.Equals(Fenlalio.CommonLibrary.Services.Contracts.Common.OpportunityDossierWorkspaceFixedViewsDataContract.MyOpportunityDossier.ToString())).Value;
+
+                // The switch is reported only while the advanced search fields are visible.
+                // Otherwise the message would refer to a selection that the user cannot see.
+                if (this.Model.ShowAdvancedSearchFields.HasValue && this.Model.ShowAdvancedSearchFields.Value == true)
+                {
+                    var findingInFolderName = this.Model.FindingInSelectedFolder.Value.Name.Value;
+                    this.AddMessageToPanel(MessageType.Warning, string.Format(this.GetGlobalSentenceValue("Global.Messages.FindingInFolderChanged", "The advanced search now uses folder {0}."), findingInFolderName));
+                }
             }
 
             //Needed to re-initiate these elements because the search refreshed itself when setting a default folder and it hides some elements
